UpdateFriends calls its completion callback in the same way whether every page of friend ids reached the server or the sync stopped halfway, so a screen cannot offer a retry or show how many friends were registered. If the server turns a page down with an error message, the sync can wait forever and never finish. Callers should be able to learn whether the sync went through and how many ids were accepted, once the last upload has been answered. A turned-down page should end the sync. Existing calls must keep working, with the completion callback firing when it does now.

UpdateFriends is a coroutine that walks the Facebook friends list 25 at a time and posts each page through Friends. The only thing it tells its caller is onAllComplete, which takes no arguments and runs as soon as the loop sees last set. The trouble is that last has several meanings. It is set when the post fails and when the friends data is null or missing, and it is also the flag that ends an ordinary run.

Take a player with 30 friends whose second post fails with a server error. The first post succeeds, so offsetCount becomes 25. The second runs the error callback, which sets last, and onAllComplete fires. If both posts succeed, onAllComplete fires too, with nothing to distinguish the two. With the new callback the failing run reports false and 25, and the good run reports true and 30.

There is also a way for the run not to end at all. Friends passes null in the position where Post takes its error-message handler, so a post answered that way reaches neither onSuccess nor onError. When that happens on a page that has not already set last, sent stays true, last stays false, and the coroutine yields every frame without doing anything. Any outcome report built on top of this would inherit the silence, so I have to close that gap as part of the same work.

For that I give Friends an optional onConflict at the end of its parameters and call it from a lambda that checks for null, the same shape as its other callbacks. UpdateFriends treats a rejection exactly like a server error. One thing still has to be checked: whether Net.HTTP does something of its own, such as showing a default message, when that handler is null. If it does, supplying a handler probably replaces that behaviour for friend uploads, and the message would then have to be shown from here.

The report itself is one optional callback, onResult, taking a bool and an int. I considered separate success and failure callbacks, but both would need the count, and a caller that only wants to store the number would have to supply two handlers. I also considered skipping onAllComplete on failure. That would be a trap for existing callers: FacebookButton already calls UpdateFriends, and a screen that probably waits on completion could get stuck. So onAllComplete keeps firing after failures as well.

The count needs its own variable. offsetCount looks tempting, but it advances by 25 after every successful post, however many ids the page held. For 30 friends it ends at 50 after posts of 25 and 5. sentCount adds socialIds.Count inside the success callback instead, so it only grows once the server has accepted a page. It counts ids accepted during this run, not newly registered friends, because the response body is not read here.

Timing is the subtle part. When the first page is short, last is already set before its post goes out, and the existing comment says the loop ends without waiting for that post. With 10 friends, onAllComplete therefore normally runs while the upload is still pending. Reporting at that same moment would give true and 0, which is wrong on the count and premature on the verdict.

So I track the upload with a posting flag, raised just before the call to Friends and lowered by whichever callback answers. After the loop, onAllComplete runs where it always has, and only then, if onResult was supplied, the coroutine keeps yielding until posting is false. The 10-friend player gets onAllComplete at the usual time and later true and 10, or false and 0 if that single post fails. Moving the wait into the loop condition would be shorter, but it would delay onAllComplete for everybody, including callers who never asked for a result.

Three paths now mean failure: a server error on the post, a rejected post, and missing friends data. I put their shared work in one local action, onFailed, which lowers posting, marks failed and sets last. Calling it twice does no harm, since it only assigns fixed values, so it would not matter if Net.HTTP ever invoked both handlers for one response. The missing-data path has no post in flight, so lowering posting there changes nothing.

A player with no friends at all is a success, not a failure. An empty page has a Count of 0, so nothing is posted and failed stays false, giving true and 0. That differs from missing data on the first page, which gives false and 0. A caller must therefore read the bool and not infer failure from a zero count, and I spell out in the parameter comment that the number is what was accepted even when the sync was cut short.

Some things I leave alone on purpose. The upload still names "facebook" directly instead of using socialType, since the outcome report does not depend on it. I do not hand the rejection text to onResult either, because only one of the three failure paths has any text. Both additions are trailing optional parameters, so calls written against the present signatures still compile. One consequence of the order is that if an onAllComplete handler destroys the object running the coroutine while a post is still pending, Unity stops it and onResult does not follow. A caller using both should keep that object alive.

Tests should fake the friends fetch and the post, and step the coroutine by hand. I would pin a two-page success at true and 30, a server error on the second page at false and 25, and a rejection on the second page at the same values, with onAllComplete running in all three. A short first page needs its post held open, to show that onAllComplete has run and onResult has not, until the answer arrives. An empty list and missing data should be checked side by side, and a run without onResult should end straight after onAllComplete even with a post pending.

@@ -3,7 +3,8 @@
  * link, check a link, unlink, and upload friend ids. FindOrCreate and Check both treat status 208
  * as "already linked" and any other success as the normal case. UpdateFriends is a coroutine that
  * pages through the Facebook friends list 25 at a time and posts each page's ids through Friends.
- * It calls onAllComplete once a stop condition is met.
+ * It calls onAllComplete once a stop condition is met, whether or not every page went through, and
+ * then onResult, which tells the two apart and gives the number of ids the server accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 	/// <param name="socialIds">更新したいSNSのID.</param>
 	/// <param name="onSuccess">更新成功.</param>
 	/// <param name="onError">更新失敗.</param>
-	public static void Friends(string socialType, List<string> socialIds, System.Action onSuccess = null, System.Action onError = null)
+	/// <param name="onConflict">サーバーがエラーメッセージを返した場合</param>
+	public static void Friends(string socialType, List<string> socialIds, System.Action onSuccess = null, System.Action onError = null, System.Action<string> onConflict = null)
 	{
 		WWWForm form = new WWWForm();
 
@@ -132,7 +134,10 @@
 			(http) =>
 			{ 
 				if(onSuccess != null) onSuccess();
-			}, null,
+			},
+			(errorMessage) => {
+				if(onConflict != null) onConflict(errorMessage);
+			},
 			(http) => {
 				if(onError != null) onError();
 				return true;
@@ -140,11 +145,30 @@
 	}
 
 
-	public static IEnumerator UpdateFriends(string socialType, System.Action onAllComplete = null)
+	/// <summary>
+	/// 全てのソーシャル友達情報を順番に更新.
+	/// </summary>
+	/// <param name="socialType">ソーシャルタイプ.</param>
+	/// <param name="onAllComplete">終了時に呼ばれる。途中で失敗した場合も呼ばれる</param>
+	/// <param name="onResult">最後の送信の結果が出た後に呼ばれる。全て更新できたかどうかと、サーバーが受け付けたIDの数(失敗時はそれまでの数)</param>
+	public static IEnumerator UpdateFriends(string socialType, System.Action onAllComplete = null, System.Action<bool, int> onResult = null)
 	{
 		int offsetCount = 0;
+		// Ids accepted by the server. offsetCount moves by whole pages, so it cannot be used as
+		// the count.
+		int sentCount = 0;
 		bool sent = false;
 		bool last = false;
+		// True while a page has been posted and not yet answered.
+		bool posting = false;
+		bool failed = false;
+
+		// Shared by every path that cuts the update short.
+		System.Action onFailed = () => {
+			posting = false;
+			failed = true;
+			last = true;
+		};
 
 		do
 		{
@@ -174,22 +198,28 @@
 							last = false;
 						}
 	
-						// If last was set above, the loop ends on the next frame without waiting
-						// for this post to finish.
+						// If last was set above (a short first page), the loop ends on the next
+						// frame without waiting for this post to finish. posting lets onResult
+						// wait for it.
 						if (friendsModel.data.Count > 0) {
+							posting = true;
 							//友達リストを更新.
 							SocialLinkModel.Friends ("facebook", socialIds, () => {
+								posting = false;
+								sentCount += socialIds.Count;
 								sent = false;
 								offsetCount += 25;
 							}, () => {
-								last = true;
+								onFailed();
+							}, (errorMessage) => {
+								onFailed();
 							});
 						}
 					}
 					else
 					{
-						// Null or missing data ends the loop.
-						last = true;
+						// Null or missing data ends the loop and counts as a failure.
+						onFailed();
 					}
 				});
 			}
@@ -199,5 +229,15 @@
 		} while (!last);
 
 		if (onAllComplete != null)onAllComplete();
+
+		if (onResult != null)
+		{
+			// The post of a short first page may still be unanswered here.
+			while (posting)
+			{
+				yield return null;
+			}
+			onResult(!failed, sentCount);
+		}
 	}
 }
